Every job the test class submits through its helper carries the same station value, so jobs made that way cannot be told apart by their parameters. We want coverage showing that, with two finished jobs in the registry, the client returns the outputs of the job it asks for. Existing tests should keep their current job.

Submitted takes no arguments and always sends one ReadSamples parameter, Station, with the value Pier 3, under the run name Salinity run. Two jobs made through it differ in nothing the caller chose. If the service ignored the job id in an outputs request and answered with the first or the latest job, a report echoing Pier 3 would look right either way. The gap comes from the fixed literal in the helper.

I let the caller choose the station and keep Pier 3 as the default. Submitted() then still submits exactly what it does today, including in TerminatesAJob, while Submitted("Buoy 9") submits the same workflow on the same machine with Station set to Buoy 9. Calling registry.Submit a second time inside a new test would also work, but it would repeat the workflow, machine, run name and parameter list just to vary one string. Varying the run name instead is weaker, because I only expect the report to echo the parameter; whether it mentions the run name would still have to be checked.

The new test needs both jobs finished before it asks for anything, so it polls each in its own loop until the status leaves Running. The two client calls are awaited one after the other, since the fixture allows only one outstanding call. I ask for the later job first and the earlier one second, so the order of requests does not match the order of submission, and a service handing out reports in submission order fails too.

What the test pins down is the pairing: the outputs for the Buoy 9 job contain ReadSamples.Station = Buoy 9, and those for the default job contain ReadSamples.Station = Pier 3. A service that always returned the latest job would fail the second check, and one that always returned the earliest would fail the first. Assert.Single on each result also catches a reply that mixes the outputs of both jobs. The report's line format is probably stable, as it comes from the stand-in service.

@@ -137,12 +137,12 @@
 
         /// <summary>
         /// Submits a run with one parameter straight to the registry and returns the job, for tests
-        /// that need an existing job.
-        /// </summary>
-        private Job Submitted()
+        /// that need an existing job. A test that needs several jobs can tell them apart by station.
+        /// </summary>
+        private Job Submitted(string station = "Pier 3")
         {
             return registry.Submit(SalinityReport, "headnode01", "Salinity run", new List<JobParameter> {
-                new JobParameter { ActivityName = "ReadSamples", Name = "Station", Value = "Pier 3" } });
+                new JobParameter { ActivityName = "ReadSamples", Name = "Station", Value = station } });
         }
 
         [Fact]
@@ -230,6 +230,21 @@
         }
 
         [Fact]
+        public async Task GetsTheOutputsOfTheJobAskedFor()
+        {
+            Job earlier = Submitted();
+            Job later = Submitted("Buoy 9");
+            while (registry.Poll(earlier.Id).Status == "Running") { }
+            while (registry.Poll(later.Id).Status == "Running") { }
+            // Asked for in the reverse of the order they were submitted in, so that only the job id
+            // can pair each report with its job.
+            var e = await WebServiceFixture.Next<GetOutputsCompletedEventArgs>(() => RegistryService.GetOutputsAsync(later.Id));
+            Assert.Contains("ReadSamples.Station = Buoy 9", Encoding.UTF8.GetString(Assert.Single(e.Outputs).Contents));
+            e = await WebServiceFixture.Next<GetOutputsCompletedEventArgs>(() => RegistryService.GetOutputsAsync(earlier.Id));
+            Assert.Contains("ReadSamples.Station = Pier 3", Encoding.UTF8.GetString(Assert.Single(e.Outputs).Contents));
+        }
+
+        [Fact]
         public async Task TerminatesAJob()
         {
             Job job = Submitted();
